When asking friends for mana, the app request dialog receives only the excluded ids. The up to 20 candidates picked at random in the friend filter are computed and then dropped. Those picked friends should be offered in the dialog as suggested recipients.

In filterFriends the friend list is split in two. Entries with an "installed" field go to requestArray and all others go to excludedArray. When there are more than 20 candidates, 20 are drawn at random without repeats. Both lists are then joined and split into excludedArr and requestArr. Only excludedArr reaches requestDialogParams, as "exclude_ids". requestArr is built and never used, so the random selection has no effect on what the player sees.

The dialog's "suggestions" parameter takes a list of ids, which is what requestArr already holds. I want to add it to requestDialogParams so the picked friends are offered first. I am not using "to" for this. That would preselect recipients without the player choosing them, and the dialog also caps the count with Constants.MAX_RECIPIENT, which could conflict with a forced list. I am also replacing the literal 20, which appears once in the size check and once in the draw loop, with a named constant. The limit on suggestions then lives in one place next to the other constant of the class.

The edge case is an empty candidate list. As the existing comment notes, joining and splitting turns an empty list into one empty-string entry. Suggesting [""] would hand the dialog an invalid id. So the parameter is added only when requestArray.Count > 0. exclude_ids keeps its current behaviour, including the single empty entry, because that is not what this task is about. The draw itself is unchanged: more than maxSuggestedFriends candidates (20) gives exactly 20 distinct picks, otherwise all candidates are kept. A test should pin down three cases: 0 candidates gives no "suggestions" key, 5 candidates gives all 5, and 30 candidates gives 20 distinct ids that all come from the 30.

Example: with 25 friends carrying "installed", the dialog today gets only exclude_ids. With the new lines it also gets "suggestions" holding 20 of those 25 ids. With no such friends, requestArr is {""}. Today that is ignored, and with the new lines no suggestions key is set, so the dialog parameters stay exactly as they are now.

@@ -10,6 +10,8 @@
 /// </summary>
 public class RequestManaPopupController : MonoBehaviour {
     protected const string sendRequestID = "YOUR_SEND_REQUEST_ID";
+    // Upper bound on friends offered as suggestions in the app request dialog.
+    protected const int maxSuggestedFriends = 20;
     private Game game;
 	private List<MallItem> manaMallRef;
 	private Dictionary<string, object> hashResult;
@@ -133,12 +135,12 @@
 			}
 		}
 		
-		// With more than 20 candidates, 20 are drawn at random. Each pick is removed from the
-		// pool, so none repeats.
-		if( requestArray.Count > 20 )
+		// With more than maxSuggestedFriends candidates, that many are drawn at random. Each pick
+		// is removed from the pool, so none repeats. The picks become dialog suggestions.
+		if( requestArray.Count > maxSuggestedFriends )
 		{
 			List<string> randomRequestArray = new List<string>();
-			for(var i = 0; i<20; i++){
+			for(var i = 0; i<maxSuggestedFriends; i++){
 				var randomIndex = UnityEngine.Random.Range(0,requestArray.Count);
 				randomRequestArray.Add(requestArray[randomIndex]);
 				requestArray.RemoveAt(randomIndex);
@@ -163,6 +165,12 @@
 			{ "exclude_ids",excludedArr},
 			{ "max_recipients", Constants.MAX_RECIPIENT }
 		};
+		
+		// An empty candidate list would split into one empty id, so nothing is suggested then.
+		if( requestArray.Count > 0 )
+		{
+			requestDialogParams.Add( "suggestions", requestArr );
+		}
 		
 		FacebookCombo.showDialog( "apprequests", requestDialogParams );
 	}
